A baud-rate request that is never answered leaves the sender in a poor state. The next request goes out once and gets no retries, because the attempts used up earlier still count against it. A request made while an earlier one is being waited on can also be repeated almost at once, and a reply arriving just as a repeat goes out can be forgotten. Callers cannot find out whether the device answered or the retries ran out. Each request should get its full set of attempts and at least a full second per attempt, a recorded reply should stick, and callers should be able to ask how the latest request stands.

SendMessage does two jobs today. A caller uses it to ask for a rate, and the worker in WaitForResponse uses it to repeat that rate after a silent second. Both paths store the rate, set m_bResponseReceived to false, send the frame and signal the wait handle. Nothing in it separates a new request from a repeat, and most of what is wrong follows from that.

The attempt counter shows it most clearly. The worker increments m_iAttempts on each silent pass and parks once the value exceeds MAX_ATTEMPTS, which is 2. In these lines only HasResponded puts it back to zero. SendMessage cannot do so, because the worker calls it as well and would then clear its own count and repeat for ever. So after a request that nobody answers, the counter simply stays where it stopped.

Take a request for 115200 with no reply. Frames go out at roughly 0, 1 and 2 seconds, and at about 3 seconds the counter reaches 3 and the worker parks. The user then asks for 230400. One frame goes out, a second passes, the counter becomes 4, which is above 2, and the worker parks again. The second request gets one send where the first got three. With my version the counter starts at zero for 230400, so it too gets three sends before the worker stops.

The pause has a related flaw. The worker sleeps 1000 ms and then looks only at the reply flag, without knowing which request it slept for. If one request goes out at 0 seconds and another at 0.9, the worker wakes at 1.0, sees no reply and repeats the second request after about a tenth of a second. That also uses one of its attempts. With the new lines the worker notices that the request has changed, goes round again and makes the first repeat at about 2.0 seconds. The wait is therefore at least a full second and can approach two, which I accept for a slow retry loop.

The third problem is a lost reply. The worker reads m_bResponseReceived as false and then calls SendMessage, which writes false again. If HasResponded runs between those two steps, its true is overwritten and the handle is signalled once more, so the worker goes on repeating a command the device has already answered. Separately, the worker passes m_iBaudRate to SendMessage, which stores it again. A rate set by a caller at that moment can be replaced by the older one.

Then there is the missing outcome. When the attempts run out, the worker resets the handle and says nothing. Form1 starts this object and calls SendMessage with its target rate, and that call returns nothing. From the calls I know of, the form has no way to tell an accepted rate from a device that never replied. For a speed change that matters, since the next step probably depends on which of the two happened.

I split the two jobs. The code that builds and sends the bytes becomes a private method, SendBaudRateFrame, which touches none of the request fields. SendMessage keeps its name and signature, opens a new request, sends the first frame through that method and signals the worker. The worker repeats by calling the private method directly, so a repeat can no longer pass for a new request, clear a reply or write back a stale rate.

The smaller remedy would be to zero the counter at the point where the worker gives up. It cures the 115200 then 230400 case but leaves the early repeat and the forgotten reply. It also does nothing for a request made halfway through another one's attempts, which would still inherit whatever had been used. Starting the count where the request starts covers both cases with one rule.

To recognise a newer request I use a number that grows with each SendMessage. The worker notes it before sleeping and compares it afterwards. Comparing rates instead would miss someone asking for the same rate twice, which is an ordinary thing to do after a failure. Wrapping of the unsigned number is harmless, because only equality with the value from a second earlier matters.

All the request fields now change under one lock, and so do the three calls that park the worker. The order matters there. SendMessage takes the lock to open the request and signals after sending. If the worker parks first, the later signal wakes it. If the request is opened first, the worker sees a different number and does not park. When it decides to repeat, it signals while still holding the lock, so a reply recorded afterwards still resets the handle and wins.

I do not hold the lock while calling SendNforceCommand. I have not checked how long it can block or whether it depends on the receiving side, and HasResponded needs the same lock. The price is a very small window in which the worker has picked the old rate, a caller opens a new request, and the old frame follows the new one out. A comparable window exists today, but now the stored rate stays correct, so any later repeat carries the right value.

The outcome is a small public enum, RequestState, read through GetRequestState. It starts at Idle, becomes Waiting when a request opens, Confirmed when HasResponded runs and Unanswered when the attempts are spent. I considered an event, but it would fire on the worker thread and push thread switching onto a form, so a query is the safer first step. A reply that comes after Unanswered moves the state to Confirmed, since the device did answer in the end. A reply before any request leaves it at Idle. HasResponded carries no rate, so a late answer to an earlier request is credited to the newest one, which is a limit of the present call.

If SendNforceCommand throws on the first send, the exception still reaches the caller before the worker is signalled, as it does now, and the state then reads Waiting until another request or a reply. I leave that alone, because the caller already learns of the failure directly. The frame itself must not change either: the arithmetic in the method stays, and only the bookkeeping leaves it.

A test should use a recording stand-in for the messaging object if the base class allows one, which has to be checked. It should pin down that two unanswered requests in a row each produce three sends and end as Unanswered. It should also show that a second request made late in the first one's pause is not repeated within a second, that a reply stops the repeats and reads as Confirmed, and that a reply after giving up does too. Comparing the bytes sent for one rate before and after guards the frame.

@@ -1,9 +1,10 @@
 /*
  * Sends a baud-rate command to the device and repeats it while no reply arrives. SendMessage
- * builds the framed message by hand (start bytes, length, command 48878, a 32-bit rate and a CRC)
- * and signals a worker thread. The worker waits one second per pass, resends up to MAX_ATTEMPTS
- * times and then parks itself. HasResponded clears the counter and parks the worker, so retries
- * stop once a reply is recorded.
+ * opens a new request with its own attempts, sends it and signals a worker thread. The framed
+ * message is built by hand (start bytes, length, command 48878, a 32-bit rate and a CRC). The
+ * worker waits one second per pass, resends up to MAX_ATTEMPTS times per request and then parks
+ * itself. HasResponded clears the counter and parks the worker, so retries stop once a reply is
+ * recorded. GetRequestState tells how the latest request stands.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,23 @@
     {
         private const int MAX_ATTEMPTS = 2;
 
+        public enum RequestState
+        {
+            Idle,       // no rate requested yet
+            Waiting,    // requested, neither answered nor given up
+            Confirmed,  // a reply was recorded after the request
+            Unanswered  // all attempts used without a reply
+        }
+
+        // Held for every change to the request: rate, number, state, attempts and reply flag.
+        private readonly object m_requestLock = new object();
+
         private uint m_iBaudRate;
+
+        private RequestState m_eRequestState = RequestState.Idle;
+
+        // Grows with each SendMessage, so the worker can tell a new request from the one it timed.
+        private uint m_iRequestNumber;
 
         /// <summary>
         /// When false, the rate sent is limited to 115200 or 230400, and any other value becomes
@@ -38,6 +55,17 @@
         public bool IsNForceApp()
         {
             return m_bIsNForceApp;
+        }
+
+        /// <summary>
+        /// Tells how the latest request stands. May be called from any thread.
+        /// </summary>
+        public RequestState GetRequestState()
+        {
+            lock (m_requestLock)
+            {
+                return m_eRequestState;
+            }
         }
 
         public override void Start()
@@ -53,14 +81,10 @@
         /// so the length field holds 14, the CRC covers bytes 0-11 and lands in bytes 12-13, and 14
         /// bytes are sent.
         /// </summary>
-        public void SendMessage(uint iBaudRate_)
+        private void SendBaudRateFrame(uint iBaudRate_)
         {
             byte[] trame = new byte[1056];
             byte[] tmp = new byte[4];
-            // Kept so the worker can resend the same rate.
-            m_iBaudRate = iBaudRate_;
-
-            m_bResponseReceived = false;
             uint iTotalDataNumber = 4;
             trame[0] = 16;
             trame[1] = 2;
@@ -100,6 +124,24 @@
             trame[iTotalDataNumber++] = (byte)(iCRC & 0x00FF);
 
             m_nforceMsging.SendNforceCommand(iTotalDataNumber, trame);
+        }
+
+        /// <summary>
+        /// Opens a new request with a full set of attempts and sends it for the first time.
+        /// </summary>
+        public void SendMessage(uint iBaudRate_)
+        {
+            lock (m_requestLock)
+            {
+                // Kept so the worker can resend the same rate.
+                m_iBaudRate = iBaudRate_;
+                m_iRequestNumber++;
+                m_iAttempts = 0;
+                m_bResponseReceived = false;
+                m_eRequestState = RequestState.Waiting;
+            }
+
+            SendBaudRateFrame(iBaudRate_);
 
             m_waitHandle.Set();
         }
@@ -115,40 +157,60 @@
                 if (protocol.m_bUnloading == true)
                     break;
 
+                uint iRequestNumber;
+                lock (protocol.m_requestLock)
+                {
+                    iRequestNumber = protocol.m_iRequestNumber;
+                }
+
                 Thread.Sleep(1000);
 
-                if (protocol.m_bResponseReceived == false)
+                uint iBaudRate;
+                lock (protocol.m_requestLock)
                 {
+                    // A newer request arrived during the pause and is owed a full second.
+                    if (protocol.m_iRequestNumber != iRequestNumber)
+                        continue;
+
+                    if (protocol.m_bResponseReceived == true)
+                    {
+                        // A recorded reply parks the worker until the next SendMessage.
+                        protocol.m_waitHandle.Reset();
+                        continue;
+                    }
+
                     // Attempts 1 and 2 resend; the third silent second stops retrying, giving
                     // three sends in all.
                     protocol.m_iAttempts++;
 
                     if (protocol.m_iAttempts > MAX_ATTEMPTS)
                     {
+                        protocol.m_eRequestState = RequestState.Unanswered;
                         protocol.m_waitHandle.Reset();
+                        continue;
                     }
-                    else
-                    {
-                        // SendMessage clears m_bResponseReceived and signals again, so the loop
-                        // stays armed.
-                        protocol.SendMessage(m_iBaudRate);
-                        protocol.m_waitHandle.Set();
-                    }
+
+                    // Signalled under the lock, so a reply recorded later still parks the worker.
+                    protocol.m_waitHandle.Set();
+                    iBaudRate = protocol.m_iBaudRate;
                 }
-                else
-                {
-                    // A recorded reply parks the worker until the next SendMessage.
-                    protocol.m_waitHandle.Reset();
-                }
+
+                protocol.SendBaudRateFrame(iBaudRate);
             }
         }
 
         public override void HasResponded()
         {
-            m_bResponseReceived = true;
-            m_iAttempts = 0;
-            // Resetting prevents any further pass once the current one finishes.
-            m_waitHandle.Reset();
+            lock (m_requestLock)
+            {
+                m_bResponseReceived = true;
+                m_iAttempts = 0;
+                // A reply that comes after the worker gave up still confirms the request.
+                if (m_eRequestState != RequestState.Idle)
+                    m_eRequestState = RequestState.Confirmed;
+                // Resetting prevents any further pass once the current one finishes.
+                m_waitHandle.Reset();
+            }
         }
     }
 }
